NPC selections only reach observers attached at that moment, so one that joins later cannot tell which NPC the player picked last, and a selection made with nobody attached is lost. Let code ask for the most recently selected NPC at any time, without changing events already delivered.

SelectedNPC takes the actor, checks whether handler is null, and, if it is not, passes the actor on inside a record. That record is the only trace of the selection. An observer that attaches a moment later has nothing to consult, and with no observer attached the method drops the actor entirely. Observers come and go through MendelTools.PlayerEvents.Attach and Detach, so late joiners are a normal case here.

I want PlayerEvents to remember the actor itself and offer it as a read-only property, LastSelectedNPC. Replaying the last SelectedNPC record to each new observer would also work, but existing observers would then receive an event they do not get today, and a listener that triggers on SelectedNPC could fire for an old selection. A property leaves delivery alone and lets interested code ask. I name it "last" rather than "current" because SelectedNPC only reports a pick; nothing in it says when a selection ends.

The assignment has to sit before the null check, otherwise the case with no observers stays broken. Placing it ahead of the invocation also means an observer reading the property while handling the event sees the same actor as the record's Target. Take SelectedNPC(a) with no observer attached: today nothing remains of it, while afterwards LastSelectedNPC is a. If SelectedNPC(b) follows with one observer attached, that observer gets one record for b, exactly as now, and the property reads b.

The summary saying each notify method does nothing without observers becomes false for this one method, so it needs rewording. Before any selection the property is null, and callers must expect that; an actor destroyed after being picked probably also compares equal to null, which suits them, though that rests on its base class. A test should pin down the null start, a selection recorded with nobody attached, the newest of two selections winning, and the property already being updated inside HandleEvent.

@@ -16,11 +16,18 @@
         /// </summary>
         private EventHandler<PlayerEventArgs> handler;
 
+        /// <summary>
+        /// The actor most recently passed to SelectedNPC, or null before the first selection.
+        /// It is kept whether or not an observer was attached at the time, so observers that
+        /// attach later can still find out whom the player picked last.
+        /// </summary>
+        public ActorController LastSelectedNPC { get; private set; }
+
         public PlayerEvents() { }
 
         /// <summary>
-        /// Each notify method does nothing while no observer is attached, because the delegate is
-        /// null.
+        /// Each notify method sends nothing while no observer is attached, because the delegate is
+        /// null. SelectedNPC still updates LastSelectedNPC in that case.
         /// </summary>
         public void PlayerPoweredDoor(PoweredMachine machine)
         {
@@ -56,6 +63,10 @@
 
         public void SelectedNPC(ActorController actor)
         {
+            // Recorded before the observers run, so that LastSelectedNPC already matches the
+            // record's Target while they handle it.
+            LastSelectedNPC = actor;
+
             if(handler != null)
             {
                 handler(this, PlayerEventArgs.SelectedNPC(actor));
